The example form is meant to be read as sample code, but its constructor sets everything up one statement at a time. Eight `menu.Items.Add(...)` calls repeat the receiver, the status strip gets its label in a separate call, and the display, browser and timer are created in field declarations but configured lines later. The four docked controls are added one at a time in an order the reader has to work out. The setup should read declaratively, with each object's configuration next to its creation. The layout, menu behaviour, status text and timer rate must stay exactly as they are.

The form's setup is spread across two places that describe the same objects. The fields `mDisplay`, `mBrowser` and `mTimer` are created with bare `new` expressions. The constructor later assigns `Dock`, `TextOverlaySize` and `Width` to the first two and `Interval` to the timer. Someone reading the field list learns nothing about how the display fills the window or how often frames arrive. Someone reading the constructor has to match each assignment back to an object declared elsewhere. This is statement-by-statement configuration, and C# object initializers replace it directly.

The menu has the same weakness in another form. `var menu = new MenuStrip();` is followed by eight lines that each begin with `menu.Items.Add(`, passing a caption, a `null` image and an `EventHandler` lambda. The repeated receiver is noise. The list of menu entries, which is the only thing a reader of an example cares about, is buried in it. The status strip is built the same way: it is created and then given `mStatus` through a separate `status.Items.Add(mStatus)`.

My approach is to use initializers wherever an object is created and then only configured. The display field becomes `new DisplayEngine { Dock = DockStyle.Fill, TextOverlaySize = 14 }` and the browser becomes `new BrowserControl { Dock = DockStyle.Right, Width = 400 }`. The timer becomes `new Timer { Interval = 100 }`. The five matching assignment lines in the constructor go away, since they would now set values that are already in place. The values stay the same: a Fill display with a 14 overlay size, a 400 pixel wide browser on the right, and a 100 ms tick.

For the menu I use a nested collection initializer on the read-only `Items` property. Each entry is written as `{ "Zoom Fit", null, (s, e) => mDisplay.ZoomFit() }`. The compiler turns each braced group into a call to the three-argument `Add(string, Image, EventHandler)` overload on the item collection. That is exactly the overload called today, so each entry still becomes the same kind of item, with the same caption and click handler. The compound "Create ROI" handler, which calls `CreateROI` and then `Focus`, stays a block lambda inside its entry. The status strip becomes `new StatusStrip { Items = { mStatus } }`, which calls the single-argument `Add` with the same label.

Some lines cannot be moved into field initializers. The `ROIChanged` and `MouseOverPixel` lambdas write `mROI` and `mPixel` and call `ShowStatus`. A field initializer may not refer to instance members, so these assignments have to stay in the constructor. The same applies to `mTimer.Tick += (s, e) => ShowFrame();` and `mTimer.Start()`. Starting the timer also belongs after the buffer allocation, so that the first tick finds an allocated image. After the change the constructor still holds everything that needs `this`, and only that.

Timing is the one behavioural point to check. Field initializers run before the constructor body, and before the base `Form` constructor. Setting `Dock` and `TextOverlaySize` on a freshly constructed `DisplayEngine` at that point involves only that object, not the form. The control is not yet parented, and it only joins the form when it is added to `Controls` later in the constructor body, as it does today. The timer's interval is likewise set long before `Start()`. Nothing observable moves earlier or later than it matters.

The four `Controls.Add` calls become one `Controls.AddRange(new Control[] { mDisplay, mBrowser, status, menu })`. `AddRange` adds the controls in array order, which is the same order the four calls used. So the z-order, and with it the docking resolution, is identical: the menu claims the top, the status strip the bottom, the browser its 400 pixel strip on the right, and the display fills the rest. The comment above these lines describes docking as running "from the last added control back to the first". I reword it to refer to the last control in the array, so that the order it explains sits on one line beside it. `MainMenuStrip = menu;` stays where it is.

I considered replacing the docking order with a `SplitContainer` or a `TableLayoutPanel`, which would make the layout explicit without relying on z-order. That changes what the user sees, because a splitter appears and the browser width becomes adjustable, and the task is to keep the window the same. I also considered passing method groups such as `mDisplay.ZoomFit` directly. But those methods would then have to match `EventHandler`, and the zoom and ROI actions probably take no arguments and may not return void. The `(s, e) =>` lambdas adapt them either way, so they stay.

As an example, take the "Clear ROI" entry. Today the constructor calls `menu.Items.Add("Clear ROI", null, (s, e) => mDisplay.ClearROI())`. After the change the entry `{ "Clear ROI", null, (s, e) => mDisplay.ClearROI() }` inside `Items = { ... }` compiles to the same `Add` call on the same collection, in the same position: seventh of eight. Clicking it clears the display's ROI as before. The entries keep their current order, so the menu bar still reads Device Selection, Zoom Fit, Zoom 1:1, Zoom In, Zoom Out, Create ROI, Clear ROI, Clear.

As a second example, take the layout at the initial 1100 by 640 client size. Today the browser is docked right with width 400. The display is docked Fill and ends up with the area left of the browser, between the menu and status strips. With the initializers the browser is created already docked right at width 400 and the display already Fill. They are added in the same order, so the same 400 pixel strip goes to the browser and the same remaining area to the display.

The timer keeps its 100 ms interval, so `ShowFrame` still runs ten times a second. It still draws into the buffer allocated once with `Alloc(640, 480, PvPixelType.RGB8)`, and the overlay still counts "Frame 0", "Frame 1" and so on. The comment above the allocation says the buffer is allocated once and redrawn every tick, which stays true, so it needs no change. `ShowStatus`, `ShowFrame` and `SelectDevice` are untouched, and `mStatus`, `mBuffer`, `mPixel` and `mROI` keep their declarations.

None of the names change. The fields keep their names and types, `MainForm` keeps its constructor and `Main` is untouched. Anything that refers to these members probably does so only through `Main` and the form instance, and it sees the same public surface.

A test for this should pin down behaviour rather than syntax. After constructing `MainForm`, the menu strip should contain eight items with the captions above, in that order. The status strip should hold exactly the `mStatus` label. The form's `Controls` should be ordered display, browser, status strip, menu. The display should have `Dock` set to Fill and the browser `Dock` set to Right with width 400. The timer interval should be 100. Showing the form and checking the bounds of the display and browser would confirm that docking resolves the same way as before.

@@ -20,11 +20,11 @@
     /// </summary>
     class MainForm : Form
     {
-        private DisplayEngine mDisplay = new DisplayEngine();
-        private BrowserControl mBrowser = new BrowserControl();
+        private DisplayEngine mDisplay = new DisplayEngine { Dock = DockStyle.Fill, TextOverlaySize = 14 };
+        private BrowserControl mBrowser = new BrowserControl { Dock = DockStyle.Right, Width = 400 };
         private ToolStripStatusLabel mStatus = new ToolStripStatusLabel();
         private PvBuffer mBuffer = new PvBuffer();
-        private Timer mTimer = new Timer();
+        private Timer mTimer = new Timer { Interval = 100 };
         private int mFrame;
         /// <summary>
         /// Both start empty so the status line can be joined before either display handler has run.
@@ -36,39 +36,35 @@
             Text = "PvGUIDotNet Example";
             ClientSize = new Size(1100, 640);
 
-            var menu = new MenuStrip();
-            menu.Items.Add("Device Selection...", null, (s, e) => SelectDevice());
-            menu.Items.Add("Zoom Fit", null, (s, e) => mDisplay.ZoomFit());
-            menu.Items.Add("Zoom 1:1", null, (s, e) => mDisplay.Zoom1To1());
-            menu.Items.Add("Zoom In", null, (s, e) => mDisplay.ZoomIn());
-            menu.Items.Add("Zoom Out", null, (s, e) => mDisplay.ZoomOut());
-            menu.Items.Add("Create ROI", null, (s, e) => { mDisplay.CreateROI(); mDisplay.Focus(); });
-            menu.Items.Add("Clear ROI", null, (s, e) => mDisplay.ClearROI());
-            menu.Items.Add("Clear", null, (s, e) => mDisplay.Clear());
+            var menu = new MenuStrip
+            {
+                Items =
+                {
+                    { "Device Selection...", null, (s, e) => SelectDevice() },
+                    { "Zoom Fit", null, (s, e) => mDisplay.ZoomFit() },
+                    { "Zoom 1:1", null, (s, e) => mDisplay.Zoom1To1() },
+                    { "Zoom In", null, (s, e) => mDisplay.ZoomIn() },
+                    { "Zoom Out", null, (s, e) => mDisplay.ZoomOut() },
+                    { "Create ROI", null, (s, e) => { mDisplay.CreateROI(); mDisplay.Focus(); } },
+                    { "Clear ROI", null, (s, e) => mDisplay.ClearROI() },
+                    { "Clear", null, (s, e) => mDisplay.Clear() },
+                }
+            };
 
-            var status = new StatusStrip();
-            status.Items.Add(mStatus);
+            var status = new StatusStrip { Items = { mStatus } };
 
-            mDisplay.Dock = DockStyle.Fill;
-            mDisplay.TextOverlaySize = 14;
             mDisplay.ROIChanged = aROI => { mROI = "ROI " + aROI.X + "," + aROI.Y + " " + aROI.Width + "x" + aROI.Height; ShowStatus(); };
             mDisplay.MouseOverPixel = (aX, aY) => { mPixel = "Pixel " + aX + "," + aY; ShowStatus(); };
-            mBrowser.Dock = DockStyle.Right;
-            mBrowser.Width = 400;
 
-            // Docking is laid out from the last added control back to the first, so the menu and
-            // status strip claim their edges, the browser takes its right strip, and the Fill
-            // display takes what is left.
-            Controls.Add(mDisplay);
-            Controls.Add(mBrowser);
-            Controls.Add(status);
-            Controls.Add(menu);
+            // Docking is laid out from the last control in this array back to the first, so the
+            // menu and status strip claim their edges, the browser takes its right strip, and the
+            // Fill display takes what is left.
+            Controls.AddRange(new Control[] { mDisplay, mBrowser, status, menu });
             MainMenuStrip = menu;
 
             // The buffer is allocated once here, and every tick redraws this same buffer, which
             // ShowFrame walks as three bytes per pixel, row after row.
             mBuffer.GetImage().Alloc(640, 480, PvPixelType.RGB8);
-            mTimer.Interval = 100;
             mTimer.Tick += (s, e) => ShowFrame();
             mTimer.Start();
         }
